All warp drives effectively share one target. Aim one drive, then select and aim a second, and going back to the first overwrites its arrival point and velocity with the second drive's, without a word to the player. The same happens when another drive is selected while one is still being aimed. Each drive should keep the target it was given, with and without orbital mechanics, and selecting a drive should bring the target controls back to that drive's own target. A drive that has never been aimed should still start from wherever the controls currently are.

The controller has one set of target controls for every drive: the orbital planner behind Handler, or the TargetHandlerAeroMode marker when orbital mechanics are off. Whenever a built drive is selected, its ArrivalPos and TargetVelocity are written from those controls. Nothing records which drive the controls were last placed for, so selecting a drive amounts to stamping the current position of the controls onto it. With a single drive that is harmless. With two it loses a target the player set on purpose.

Take the mode without orbital mechanics. Drive A is aimed at (100, 0, 0), then drive B is selected and aimed at (0, 50, 0), which leaves the marker at (0, 50, 0). When A is selected again, the present lines copy TargetHandlerAeroMode.position into A, and its ArrivalPos becomes (0, 50, 0). With the new lines the marker first goes back to (100, 0, 0) because that is what was remembered for A, and the copy that follows gives A its own point. B still has (0, 50, 0) remembered for its next turn.

Aiming has the same flaw from another side. While SetTargetFor is set, the controls follow the cursor whichever drive is selected. If A is being aimed while B is selected, the marker's cursor position ends up in B as well. In orbital mode it is worse for A, since only the handler moves there and the selected drive is the one that reads it. So it is not enough to react to a change of selection: the aiming branch also has to say whose target it is placing.

My approach is to remember a target per drive and to track which drive the shared controls currently stand for. On selection, if the controls stand for a different drive and the new one has a remembered target, they move there before being read. After reading, the target is remembered again, so dragging the controls of a selected drive is captured every frame. The aiming branch remembers the cursor target under SetTargetFor, which also marks the controls as belonging to that drive, so a different selected drive gets its own target back on the following frame.

The obvious cheaper option is to use the drive's own ArrivalPos and TargetVelocity as the memory and move the controls there on selection. I reject it for two reasons. A drive that was never aimed probably holds a default position, so its first selection would throw the controls to that point instead of leaving them where they are. And going back from a velocity to a gizmo offset would rest on an assumption about how the planner scales VelocityGizmo into VelocityObject. One set of controls per drive would also work, but Handler is a public field that other code reaches through the controller, so it has to remain a single object.

For the orbital case I therefore remember the position of PositionObject and the local position of VelocityGizmo, which is the same quantity the aiming branch already sets. Restoring the offset is then exact, with no scale factor involved. For the position I shift the handler's root by the difference between the remembered point and where PositionObject is now. That lands correctly whether PositionObject is the root itself or a child with an offset of its own, and I do not have to know which.

There is a timing trap with velocity. VelocityObject probably follows the gizmo in the planner's own update, so straight after the controls move it may still describe the previous drive. Reading it at that moment would write B's velocity into A. On a frame where the controls have just moved, the drive therefore keeps the TargetVelocity it holds, and the read resumes on the next one. If the planner is only just being shown, its first read could still trail by one frame. Since the memory holds the gizmo offset and not the derived velocity, such a value cannot stick. The arrival position has no such delay, so it is always read.

An orbital example: A has its position handle at (100, 0, 0) and a gizmo offset of (2, 0, 0), B has (0, 50, 0) and (0, 3, 0). Selecting A after B today gives A the arrival point (0, 50, 0) and B's velocity. Under the new lines the controls return to (100, 0, 0) with offset (2, 0, 0), A keeps its velocity for that frame, and from then on the read agrees with it.

Some behaviour stays deliberately as it is. A drive with no remembered target takes the controls where they stand, in the same frame, as happens now. Selecting nothing does not change whose target the controls represent, so moving Handler.transform from outside and then reselecting the same drive still takes effect; a test already reaches for that transform, so this matters. In orbital mode a drive aimed while another is selected receives its target only once it is selected itself, and I want the comment in that branch to say so.

The memory is keyed by drive and lives as long as the controller. A destroyed drive leaves behind an entry of two vectors, which I consider too small to justify a clean-up pass.

Tests should pin down the round trip in both modes: aim A, select and aim B, reselect A, let a couple of frames pass, and expect A's original position and velocity, then the same for B. Another should aim A while an already aimed B is selected and check that B's target does not move. A last one should select a never-aimed drive and expect it to pick up the current position of the controls immediately.

@@ -3,8 +3,10 @@
  * velocity into the selected drive if that drive is built. With orbital mechanics on, these come
  * from the orbital planner handles, and otherwise from a plain target marker with zero velocity.
  * It also shows the bubble circle, the trajectory line and, in orbital mode, the predicted arrival
- * orbit. After BeginSetTargetFor, the target follows the cursor until a left click.
+ * orbit. After BeginSetTargetFor, the target follows the cursor until a left click. Each drive
+ * keeps its own target, and the shared handles or marker return to it when the drive is selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarpDriveController : MonoBehaviour {
@@ -16,6 +18,16 @@
     public OrbitalPlanner Handler;
     WarpDrive SelectedWarpDrive;
     WarpDrive SetTargetFor;
+    // The drive whose target the shared handles or marker currently stand at.
+    WarpDrive HandlesOwner;
+    readonly Dictionary<WarpDrive, WarpTarget> Targets = new Dictionary<WarpDrive, WarpTarget>();
+
+    struct WarpTarget
+    {
+        public Vector3 Position;
+        // Local position of the velocity gizmo, used only with orbital mechanics.
+        public Vector3 GizmoOffset;
+    }
 
     void Awake()
     {
@@ -49,18 +61,24 @@
             SelectedWarpDrive = SelectionManager.Selected.GetComponent<WarpDrive>();
             if (SelectedWarpDrive != null && SelectedWarpDrive.moduleCore.Built == true)
             {
+                bool handlesMoved = ShowTargetOf(SelectedWarpDrive);
                 if (GameManager.Global.OrbitalMechanics == true)
                 {
                     SelectedWarpDrive.ArrivalPos = Handler.PositionObject.position;
                     // Target velocity is the vector from the position handle to the velocity
-                    // handle.
-                    SelectedWarpDrive.TargetVelocity = Handler.VelocityObject.position - Handler.PositionObject.position;
+                    // handle. The velocity handle may trail the gizmo by a frame, so the drive
+                    // keeps the velocity it holds when the handles have just moved.
+                    if (handlesMoved == false)
+                    {
+                        SelectedWarpDrive.TargetVelocity = Handler.VelocityObject.position - Handler.PositionObject.position;
+                    }
                 }
                 else
                 {
                     SelectedWarpDrive.ArrivalPos = TargetHandlerAeroMode.position;
                     SelectedWarpDrive.TargetVelocity = Vector3.zero;
                 }
+                RememberTarget(SelectedWarpDrive);
                 CircleDisplayer.DisplayFor(SelectedWarpDrive.transform, Color.white, SelectedWarpDrive.Radius, SelectedWarpDrive.Radius);
                 TrajectoryLine.gameObject.SetActive(true);
                 TrajectoryLine.From = SelectedWarpDrive.transform.position;
@@ -80,8 +98,8 @@
             if (GameManager.Global.OrbitalMechanics == true)
             {
                 Handler.transform.position = SelectionManager.CursorPos;
-                // In orbital mode only the handler moves, and the selected drive reads the new
-                // target in the block above on later frames.
+                // In orbital mode only the handler moves, and the aimed drive reads the new target
+                // in the block above on later frames, while it is selected.
                 Handler.VelocityGizmo.localPosition = AutoStartOrbiting.GetForceAtPoint(SelectionManager.CursorPos) / Handler.GizmoExtendFactor;
             }
             else
@@ -90,6 +108,8 @@
                 SetTargetFor.ArrivalPos = SelectionManager.CursorPos;
                 SetTargetFor.TargetVelocity = Vector3.zero;
             }
+            // The target belongs to the aimed drive, even if another one is selected.
+            RememberTarget(SetTargetFor);
             // A left click fixes the target and stops the cursor following.
             if (Input.GetMouseButtonDown(0))
             {
@@ -98,6 +118,50 @@
         }
 	}
 
+    // Moves the shared handles or marker to the remembered target of the drive, if they stand at
+    // another drive's. Returns true if they were moved. A drive without a remembered target takes
+    // them where they are.
+    bool ShowTargetOf(WarpDrive warpDrive)
+    {
+        if (warpDrive == HandlesOwner)
+        {
+            return false;
+        }
+        HandlesOwner = warpDrive;
+        WarpTarget target;
+        if (Targets.TryGetValue(warpDrive, out target) == false)
+        {
+            return false;
+        }
+        if (GameManager.Global.OrbitalMechanics == true)
+        {
+            // The position handle may be offset from the root, so the root moves by the difference.
+            Handler.transform.position += target.Position - Handler.PositionObject.position;
+            Handler.VelocityGizmo.localPosition = target.GizmoOffset;
+        }
+        else
+        {
+            TargetHandlerAeroMode.position = target.Position;
+        }
+        return true;
+    }
+
+    void RememberTarget(WarpDrive warpDrive)
+    {
+        HandlesOwner = warpDrive;
+        WarpTarget target = new WarpTarget();
+        if (GameManager.Global.OrbitalMechanics == true)
+        {
+            target.Position = Handler.PositionObject.position;
+            target.GizmoOffset = Handler.VelocityGizmo.localPosition;
+        }
+        else
+        {
+            target.Position = TargetHandlerAeroMode.position;
+        }
+        Targets[warpDrive] = target;
+    }
+
     public void BeginSetTargetFor(WarpDrive warpDrive)
     {
         SetTargetFor = warpDrive;
